The progress line moves and fades at fixed speeds: 1500 ms for an ordinary rise, 250 ms for a rise to Maximum, 100 ms to fade in and 300 ms to fade out. A screen whose work advances in quick steps gets a line that lags well behind the real value, and nobody can tune this without altering the control. Let each of these four times be set per control, from XAML, a style or a binding as well as from code. Controls that set nothing must behave exactly as today, and a negative time should be refused when it is assigned.

The control runs four animations, and each builds its length from a literal. A rise in Value gets 250 ms if the new value equals Maximum and 1500 ms otherwise, the fade-in gets 100 ms, and the fade-out gets 300 ms. The literals sit inside the methods that start the animations, so whoever places the control on a screen has no way to reach them. The need comes from that alone: the behaviour is sound, but its tempo is a matter of taste and of workload, and one tempo can't suit every screen.

The 1500 ms figure is the one that hurts most. Take a rise from 40 to 70 with Maximum 100. The sine ease starts slowly, so 400 ms into the animation the line stands at about 45, and it reaches 70 only after the full 1500 ms. If the work behind it reports again within that time, the line is still catching up with the previous report. For a job that advances in fast steps, the display mostly shows old news.

I want four independent times rather than one speed factor. A factor would be smaller, but the four values do different jobs: the quick completion exists so that the line fills and fades promptly, and the slow ordinary rise exists to look smooth. Someone who shortens the ordinary rise to 400 ms probably doesn't want the completion squeezed from 250 ms to under 70 ms as a side effect. So the names are AdvanceDuration, CompletionDuration, FadeInDuration and FadeOutDuration, one for each literal.

They should be dependency properties, because that is how the control already exposes its settings, and because a plain property could be neither bound nor set from a style. The defaults are the present literals: 1500, 250, 100 and 300 ms. A control that sets none of them therefore builds the same four Duration values as now, and a rise from 40 to 100 still takes 250 ms followed by a 300 ms fade.

For the type there are two candidates, TimeSpan and Duration. Duration is what the animations take, but it also admits Automatic and Forever. Forever would leave a rising line standing practically still, and Automatic would quietly mean one second for a DoubleAnimation, which matches none of the present values. TimeSpan has neither special case, and each place already wraps a TimeSpan in a new Duration, so only the inner expression has to change.

One trap comes with TimeSpan in XAML: the text has to be written as 0:0:0.4, because a bare 400 parses as 400 days. That is the platform's usual rule for the type, and Duration parses the same way, so the choice doesn't make it worse. I don't think the control should try to guess at such values.

Negative times do need an answer. The Duration constructor throws for a negative TimeSpan, so without a check the mistake would surface only when the next animation of that kind starts, in the middle of a change to Value and far from the assignment that caused it. A validation callback given at registration makes the property system refuse the value at the point of assignment, with an ArgumentException for a direct set. One callback can serve all four properties, since the rule is the same for each.

Zero should stay legal. It is the natural way to say that a step shouldn't be animated, and a zero-length animation goes to its To value at the next timing tick and holds it there. With CompletionDuration at zero, a rise from 40 to 100 lands on 100 almost at once and the fade-out follows, because reaching exactly Maximum is what fades the control out. The lower bound is therefore inclusive.

I also have to decide what happens if a time changes while an animation is running. Reading the property at the moment the animation is built means that a running animation keeps its length and the next one picks up the new time. That is easy to explain and needs no change callback. Restarting a half-finished movement would cause a visible change of speed for very little gain, so I leave it out and say in a comment when the times are read.

With AdvanceDuration set to 400 ms and the rest left alone, the rise from 40 to 70 reaches 70 after 400 ms, where the present code stands at about 45. The rise from 40 to 100 is unaffected at 250 ms, since the comparison with Maximum still picks the completion time. A drop, say from 100 to 0, has no time of its own: AnimatedValue is set at once, and none of the four properties should alter that.

Two comments quote the literals as facts. The example about 40 to 100 and 40 to 70 holds only for the default times, and so does the remark that the fade-in is much faster than the fade-out. Both need to say so, and the summary at the top should mention that the times can be set. A long fade-out also deserves some care: I believe the fade-in waits for full transparency, so a reset during a slow fade would probably not interrupt it. That is existing behaviour which a larger FadeOutDuration only makes easier to meet, and changing it is a separate question.

A test should first pin the four defaults, because compatibility rests on them. It should then check that a negative TimeSpan is refused for each property and that TimeSpan.Zero is accepted. Beyond that, on a dispatcher thread with a running clock, a rise to a value below Maximum should finish in AdvanceDuration and a rise to Maximum in CompletionDuration, with clearly different times set so that swapped properties would show. The same idea applies to the two fades, which are just as easy to mix up.

@@ -3,7 +3,9 @@
  * rise in Value starts an animation of AnimatedValue from wherever it currently is, while a drop
  * sets AnimatedValue at once. Every change of AnimatedValue then drives the control's own Opacity:
  * reaching exactly Maximum fades the control out, and any other value fades it back in. Minimum
- * and Maximum default to 0 and 100.
+ * and Maximum default to 0 and 100. The times of the four animations (ordinary rise, rise to
+ * Maximum, fade-in and fade-out) can be set through AdvanceDuration, CompletionDuration,
+ * FadeInDuration and FadeOutDuration.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,24 @@
             DependencyProperty.Register("AnimatedValue", typeof(double), typeof(ProgressLine),
                 new PropertyMetadata(0.0, OnAnimatedValueChanged));
 
+        // The four animation times are read when an animation starts, so a new time applies from
+        // the next animation on and leaves a running one alone. Negative times are rejected.
+        public static readonly DependencyProperty AdvanceDurationProperty =
+            DependencyProperty.Register("AdvanceDuration", typeof(TimeSpan), typeof(ProgressLine),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(1500)), IsValidAnimationTime);
+
+        public static readonly DependencyProperty CompletionDurationProperty =
+            DependencyProperty.Register("CompletionDuration", typeof(TimeSpan), typeof(ProgressLine),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(250)), IsValidAnimationTime);
+
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register("FadeInDuration", typeof(TimeSpan), typeof(ProgressLine),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(100)), IsValidAnimationTime);
+
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register("FadeOutDuration", typeof(TimeSpan), typeof(ProgressLine),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(300)), IsValidAnimationTime);
+
         #endregion
 
         #region Private Fields
@@ -98,6 +118,48 @@
         {
             get { return (double)GetValue(AnimatedValueProperty); }
             set { SetValue(AnimatedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Time a rise in Value takes when the new Value is not Maximum; 1500 ms by default.
+        /// </summary>
+        public TimeSpan AdvanceDuration
+        {
+            get { return (TimeSpan)GetValue(AdvanceDurationProperty); }
+            set { SetValue(AdvanceDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Time a rise in Value takes when the new Value is Maximum; 250 ms by default.
+        /// </summary>
+        public TimeSpan CompletionDuration
+        {
+            get { return (TimeSpan)GetValue(CompletionDurationProperty); }
+            set { SetValue(CompletionDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the control takes to fade in; 100 ms by default.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return (TimeSpan)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the control takes to fade out; 300 ms by default.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return (TimeSpan)GetValue(FadeOutDurationProperty); }
+            set { SetValue(FadeOutDurationProperty, value); }
+        }
+
+        // zero is allowed and makes the step immediate
+        static bool IsValidAnimationTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
 
         // animated value change callback
@@ -148,15 +210,16 @@
                 valueAnimation.From = animatedValue;
                 valueAnimation.To = newValue;
 
-                // Example with Maximum 100: going from 40 to 100 completes in 250 ms, so the line
-                // fills and fades quickly, while going from 40 to 70 takes 1500 ms.
+                // Example with Maximum 100 and the default times: going from 40 to 100 completes
+                // in 250 ms, so the line fills and fades quickly, while going from 40 to 70 takes
+                // 1500 ms.
                 if (newValue == Maximum)
                 {
-                    valueAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(250));
+                    valueAnimation.Duration = new Duration(CompletionDuration);
                 }
                 else
                 {
-                    valueAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(1500));
+                    valueAnimation.Duration = new Duration(AdvanceDuration);
                 }
 
                 valueAnimation.EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut };
@@ -181,8 +244,8 @@
 
                 // opacity animation
                 var opacityAnimation = new DoubleAnimation();
-                // This 100 ms fade-in is much faster than the 300 ms fade-out below.
-                opacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+                // By default this fade-in takes 100 ms, much faster than the 300 ms fade-out below.
+                opacityAnimation.Duration = new Duration(FadeInDuration);
                 opacityAnimation.From = 0;
                 opacityAnimation.To = 1;
 
@@ -200,7 +263,7 @@
 
                 // opacity animation
                 var opacityAnimation = new DoubleAnimation();
-                opacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+                opacityAnimation.Duration = new Duration(FadeOutDuration);
                 opacityAnimation.From = 1;
                 opacityAnimation.To = 0;
                 opacityAnimation.EasingFunction = new SineEase() { EasingMode = EasingMode.EaseIn };
